The boss can go through its death sequence more than once. The hit handlers for chainsaw, bird, flamethrower, plasma and missile damage do not check whether the boss is already dead. A hit that lands after a kill can therefore stop the running death animation and start it again, which reports the death a second time and replays the death clips.

The missile kill also shuts the boss down differently from the other kills: the nav agent keeps its speed and a red flash can stay stuck during the first death clips.

A dead boss should die exactly once, with the same shutdown whichever weapon kills it.

Every kill path in this boss ends the same way. It disables the three colliders, sets mCurrentState to EnemyState.KO, calls StopAllJobs and starts DeathAnimation as a new job. DeathAnimation is not idempotent. It calls EnemyManagementSystem.Instance.Died, plays the BossHealthHide animation on the health bar container, plays death01 to death03, then flickers the renderer out and calls IssueCollectable. Running it twice, or cutting it off and starting it again, is visibly wrong and probably double-counts the death.

MeleeHit and ParticleCollision both open with the AbleToRespond check. That check probably rejects a boss in the KO state, so those two are unlikely to start a second death. The continuous-weapon handlers have no such check. ChainsawCollision, BirdHit and ContinuousShotWeaponDamage (used by both FlamethrowerCollision and PlasmaHit) only test Hittable. The ChainsawCollision summary even states that it lacks the AbleToRespond check.

MissileCollision is looser still. It calls Damage before it looks at Hittable, and then it starts the Missile job. Missile() acts whenever mCurrentEnergy is zero or below, with no regard for whether the boss is already dying.

Here is what goes wrong with a chainsaw hit that arrives just after a melee kill, assuming Hittable stays true. Damage pushes energy further below zero, for example to -20. mIsGettingBurned is false, so the Chainsaw job starts. Its while loop is skipped because energy is not above zero, so it drops straight into the death branch. That branch calls StopAllJobs, which kills the DeathAnimation already in progress, and then starts a new DeathAnimation. The bird and continuous-shot coroutines have identical death branches and do the same thing.

Missiles show the same fault. Take a boss at 10 energy hit by two blasts in the same frame, each worth 20 after falloff. The first blast leaves energy at -10 and starts a Missile job. The second leaves it at -30 and starts another. Each job sees energy at or below zero, and each runs the full shutdown and its own DeathAnimation.

I need a test for "already dying" that every kill path already sets, and that is set synchronously before DeathAnimation is queued. mCurrentState == EnemyState.KO fits. All six kill paths assign it before calling StartJob. Once StopAllJobs has run, nothing in the boss moves it away again: Idle, Attack and GetEnraged are stopped, and LateUpdate only acts on Walk and ControlledWalk. The base class probably never assigns KO to this boss outside these handlers, though that is worth confirming.

A dedicated flag set at the top of DeathAnimation would be the other candidate. But whether StartJob runs a coroutine up to its first yield right away is not something I want to depend on. KO is already written before that call on every path, so reusing it adds no new state that could drift out of sync.

Where the check goes matters. I could guard the death branches inside Chainsaw, Bird and ContinuousShotWeaponDamageCo. But by then the handler has already applied damage, spawned blood drops and possibly started an endless BlinkRed on a corpse. Guarding at the entry of ChainsawCollision, BirdHit, ContinuousShotWeaponDamage and MissileCollision stops all of that in one place.

A burn job can never be started on a dying boss, and one that was running at the moment of a kill is stopped by that kill's StopAllJobs. So the coroutines' own death branches only ever run for the first death. The entry check in MissileCollision also means a dead boss no longer takes blast damage. The MissileCollision comment saying the damage is applied before the Hittable check stays true.

The missile entry check alone does not close the same-frame case, because both MissileCollision calls can pass it before either Missile job has run. Missile() therefore also requires that the state is not yet KO before it acts. Whichever job runs first sets KO, and the second finds it and does nothing. Its summary needs the matching update.

While I am in Missile(), I also bring its shutdown in line with the other kill paths. It never zeroes mNavMeshAgent.speed, which MeleeHit, ParticleCollision and the burn coroutines all do. It also never resets the mesh colour. If a flamethrower burst is running when a missile finishes the boss, StopAllJobs can halt BlinkRed on its red half. DeathAnimation only sets white after death03, so death01 and death02 would play tinted red.

The fixed Missile() zeroes the speed before stopping the agent, and sets the whole mesh white right after StopAllJobs. It keeps clearing mIsGettingBurned and still passes WeaponName.Bazooka with zero shake.

A few effects are visible to callers. A continuous or missile hit on a boss in KO now does nothing at all: no damage, no blood drops, no critical particle, no red blink. Before, those effects played even when the hit did not restart the death. The ChainsawCollision summary gets a sentence saying that a boss already in KO ignores the hit.

Living-boss behaviour does not change. The new check passes for any state other than KO, and the rest of each handler is untouched. MeleeHit, ParticleCollision, AirHit and the burn coroutines keep their code exactly as it is.

A test should pin down several things. A chainsaw, bird, flamethrower or plasma hit delivered after a melee or particle kill must not reach Died again or restart death01. Two lethal missile blasts in one frame must produce a single DeathAnimation. A missile kill during an active flamethrower burst must leave the mesh white and the agent speed at zero.

@@ -597,10 +597,17 @@
 	/// <summary>
 	/// Each hit refreshes mLastTimeGotBurned. Only the first hit of a burst starts the Chainsaw job
 	/// and the endless red blink, because mIsGettingBurned stays set until that job ends. Unlike
-	/// MeleeHit, there is no AbleToRespond check.
+	/// MeleeHit, there is no AbleToRespond check, but a boss already in KO ignores the hit, so a
+	/// late burn cannot restart the death sequence.
 	/// </summary>
 	public override void ChainsawCollision( WeaponDamageInfo info )
 	{
+		// Dying already: no damage, blood or burn job
+		if( mCurrentState == EnemyState.KO )
+		{
+			return;
+		}
+		
 		if( Hittable )	
 		{
 			mLastTimeGotBurned = Time.time;
@@ -691,6 +698,12 @@
 	/// </summary>
 	public virtual void BirdHit( WeaponDamageInfo info )
 	{
+		// Dying already: no damage, blood or burn job
+		if( mCurrentState == EnemyState.KO )
+		{
+			return;
+		}
+		
 		if( Hittable )	
 		{
 			mLastTimeGotBurned = Time.time;
@@ -830,6 +843,12 @@
 	/// </summary>
 	void ContinuousShotWeaponDamage( WeaponDamageInfo info, WeaponName weaponForDeath )
 	{
+		// Dying already: no damage or burn job
+		if( mCurrentState == EnemyState.KO )
+		{
+			return;
+		}
+		
 		if( Hittable )	
 		{
 			mLastTimeGotBurned = Time.time;
@@ -910,6 +929,12 @@
 	
 	public override void MissileCollision( WeaponDamageInfo info )
 	{
+		// A boss that is already dying takes no more blast damage and starts no second death.
+		if( mCurrentState == EnemyState.KO )
+		{
+			return;
+		}
+		
 		// Damage falls off with distance from the blast. difDist = clamp(dist/2, 0, 1). With 40
 		// damage, dist 1 gives 40 - 20 = 20, and any dist of 2 or more gives 0.
 		float dist = Vector3.Magnitude( mTransform.position - info.Position );
@@ -926,13 +951,16 @@
 	}
 	
 	/// <summary>
-	/// Acts only if the missile brought energy to zero; otherwise the job does nothing.
+	/// Acts only if the missile brought energy to zero and no other kill has already put the boss
+	/// in KO; otherwise the job does nothing. It shuts the boss down the same way the other kill
+	/// paths do.
 	/// </summary>
 	protected override IEnumerator Missile()
 	{
-		// Missile just kills
-		if( mCurrentEnergy <= 0 )
-		{
+		// Missile just kills, unless another hit or missile already did
+		if( mCurrentEnergy <= 0 && mCurrentState != EnemyState.KO )
+		{
+			mNavMeshAgent.speed = 0;
 			if( mNavMeshAgent.hasPath )
 			{
 				mNavMeshAgent.Stop( true );
@@ -945,6 +973,11 @@
 			
 			mIsGettingBurned = false;
             StopAllJobs();
+			
+			// StopAllJobs can cut a red blink off mid-flash, so the tint is reset here as the
+			// other kill paths do.
+			ActorBA.SetWholeMeshColor( Color.white );
+			
 			StartJob( DeathAnimation( WeaponName.Bazooka, true, 0, 0 ), true, true, true );
 
 			yield break;
